Some text reaches the display as question marks although the display can show it. Upper-case French accented letters should appear as their plain capitals, as the lower-case ones already do, and the three half-width Japanese punctuation marks that are skipped today should appear too. All other characters must come out unchanged.

Two gaps in the character conversion have the same effect. The remap entries such as "îï", "ô", "ùû" and "ç" reduce lower-case accented letters to plain ones, but I see no capitals beside them. Further down, half-width characters get their codes in three pieces: 65377 gives 161, 65378 gives 162, and 65382 to 65439 are computed. Nothing covers 65379, 65380 and 65381, so those three fall through all of these branches, probably to the fallback that substitutes a question mark.

For the capitals I extend the remap table, because it already does this job and a new entry is all a letter needs. Each new entry mirrors a lower-case group, so 'Ô' becomes 'O', which then probably goes out as plain ASCII, 79. I leave out 'Ä', 'Ö' and 'Ü': they are not French capitals of these groups, and they probably have display codes of their own that a remap would override. Upper-casing the input or stripping accents in general would be broader than needed and could catch those umlauts.

For the half-width marks I could add three more single checks, but the existing values show that they all belong to one straight run. 65377 to 161, 65378 to 162 and 65382 to 166 have the same offset, so the missing codes are 163, 164 and 165. One range from 65377 to 65439 with base 161 says this directly and leaves no hole. Under the present lines 65380 matches no branch; under the new ones it gives 161 + 3 = 164. At the ends, 65377 still gives 161 and 65439 still gives 223, now as 161 + 62 instead of 166 + 57.

A test should pin the three new marks, both ends of the range, and 65382 staying at 166. It should also check one capital from each new group, and that 'Ü' is sent as before. Every character still fills one output byte, so the frame length does not move. That codes 163 to 165 show the expected marks follows from the neighbouring codes, but it is worth a look on a real display.

@@ -215,6 +215,12 @@
             new RemapChar("ô", 'o'),
             new RemapChar("ùû", 'u'),
             new RemapChar("ç", 'c'),
+            new RemapChar("ÀÂ", 'A'),
+            new RemapChar("ÉÊÈË", 'E'),
+            new RemapChar("ÎÏ", 'I'),
+            new RemapChar("Ô", 'O'),
+            new RemapChar("ÙÛ", 'U'),
+            new RemapChar("Ç", 'C'),
         };
 
         /// <summary>
@@ -254,22 +260,10 @@
                     continue;
                 }
 
-                if (cint == 65377)
-                {
-                    outBuffer[i] = 161;
-                    continue;
-                }
-
-                if (cint == 65378)
-                {
-                    outBuffer[i] = 162;
-                    continue;
-                }
-
-                // This range maps linearly: 65382 gives 166 and 65439 gives 166 + 57 = 223.
-                if (cint >= 65382 && cint <= 65439)
-                {
-                    outBuffer[i] = (byte)(166 + cint - 65382);
+                // This range maps linearly: 65377 gives 161 and 65439 gives 161 + 62 = 223.
+                if (cint >= 65377 && cint <= 65439)
+                {
+                    outBuffer[i] = (byte)(161 + cint - 65377);
                     continue;
                 }
 
